In right-to-left mode, content alignment is always mirrored: left becomes right and right becomes left. Some elements draw content that should stay where it was placed, such as fixed-direction glyphs or images, even when the element is right-to-left. A derived element needs a simple way to opt out of this mirroring while keeping its other right-to-left behaviour. Mirroring stays on by default.

Today `RtlTranslateContent` reads `this.RightToLeft`. It returns the alignment unchanged only when that value is `RightToLeft.No`. For `Yes`, and for `Inherit` (treated like `Yes`), it swaps the Left and Right variants in each of the top, middle and bottom rows. The only way a derived element can prevent the swap is to override the whole method. That means either copying the mirroring logic or returning `align` unconditionally. Both are clumsy for what is really a yes/no decision, and an override that simply returns `align` also hides later fixes to the base mirroring.

I want a protected virtual bool property on `NContentElement` that says whether content alignment is mirrored in right-to-left mode. The base implementation returns true, so every existing element keeps its current behaviour. `RtlTranslateContent` checks the property first and returns `align` untouched when it is false, before it even reads `RightToLeft`.

I considered a public settable property with change notifications, like `ContentAlign`. That would need a new entry in `PropertyNames` and `PropertyConstants`, and it would make the choice part of the persisted attribute surface, which I don't want to touch here. Whether content mirrors is a decision about what kind of element this is, not a per-instance user setting. A virtual getter that subclasses override fits that, needs no field, and needs nothing in `InitializeDefault`.

Examples. With `RightToLeft.Yes` and `ContentAlignment.MiddleLeft`, the current code returns `MiddleRight`. With the new lines and the default property value of true, it still returns `MiddleRight`. In a subclass that overrides the property to return false, it returns `MiddleLeft`. With `RightToLeft.No`, `TopRight` comes back as `TopRight` in both cases, exactly as today.

Edge cases:
- Centered alignments such as `MiddleCenter` are already returned unchanged by the final `return align`, so the flag makes no difference for them.
- `GetContentBounds` does not call `RtlTranslateContent` itself. Callers, probably derived elements during layout, pass the translated alignment in, so they pick up the opt-out automatically.
- `NUIElementContainer` derives from this class and overrides only property-change and initialization hooks, so it inherits the default of true and nothing changes for it.

The existing comment about `Inherit` being treated like `Yes` stays accurate. A test should pin down three things:
- the default still mirrors every Left/Right variant in RTL;
- a subclass returning false gets each of the nine alignments back unchanged under `RightToLeft.Yes`;
- `RightToLeft.No` is unaffected either way.

@@ -52,6 +52,24 @@
 				OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropContentAlign, PropertyConstants.ContentAlign));
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the content alignment is mirrored when the element
+		/// is in right-to-left mode.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation returns true. Derived elements whose content must keep
+		/// its horizontal placement regardless of the RightToLeft setting can override this
+		/// property and return false, in which case <see cref="RtlTranslateContent"/> returns
+		/// the alignment unchanged.
+		/// </remarks>
+		protected virtual bool RtlMirrorContent
+		{
+			get
+			{
+				return true;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -73,6 +91,10 @@
 		/// <returns>A mirrored ContentAlignment value.</returns>
 		protected virtual ContentAlignment RtlTranslateContent(ContentAlignment align)
 		{
+			// Elements that opt out of mirroring keep their alignment in any RightToLeft mode
+			if (!RtlMirrorContent)
+				return align;
+
 			// Get the RightToLeft property
 			RightToLeft rtl = this.RightToLeft;
 
